The spell check dialog can only be worked with the mouse: Escape is the single key it answers to, so every correction means leaving the replacement box for a toolbar button. Going through a long message this way is slow.

Please let the whole pass run from the keyboard. In the replacement box, Up and Down should step through the suggestions. From the box or list, Enter should replace and Shift+Enter replace all, but never with empty text. Ctrl+I should ignore, Ctrl+Shift+I ignore all, and Ctrl+D add to the dictionary. With no misspelled word on offer these keys should do nothing. Buttons and Escape stay as they are.

ProcessCmdKey recognises exactly one key of its own. A bare Escape sets DialogResult to Cancel and closes the form, and everything else falls through to the base handler. The word actions exist only as click handlers such as stripButton_ReplaceAll_Click, which passes ReplacementWord.Text to the checker. So a user who has just typed a correction has no key that applies it, unless the base form happens to offer one, which I doubt for actions this specific.

The form is the right place for this, because it already overrides ProcessCmdKey and the keys need to work across two sibling controls, the replacement box and the suggestion list. Handling KeyDown on each control would split the same decisions in two and let the text box react first. I keep the Escape test where it is and ask a new ProcessWordKey only after it, so Escape cannot be affected by anything I add.

I want the keys to do precisely what the buttons do, so the new code calls the existing click handlers instead of talking to the checker a second time. If the add or replace behaviour changes later, the keyboard follows without further work. An EventHandler parameter is enough for that, since the handlers already have that shape.

The keys themselves need some care. Enter is the natural one for applying the text in the box, and Shift+Enter for applying it everywhere. For ignoring I take Ctrl+I, with Ctrl+Shift+I for ignoring all, and Ctrl+D for the dictionary. I avoid Alt with a letter because the labels probably carry localised mnemonics that would collide in some languages. Whether the base form already claims one of the chosen combinations still has to be checked.

I match on the complete keyData value, modifiers included, rather than on the key code. That way Ctrl+Alt+I, which is what AltGr with I amounts to on many layouts, is not mistaken for Ctrl+I, and Ctrl+Enter keeps going wherever it goes today.

Focus matters for the plain keys. Enter on a focused toolbar button ought to press that button, so Enter and Shift+Enter count only while the box or the list contains the focus. Up and Down are narrower still: they are taken only in the box, because the list probably moves its own focused row and I do not want to step twice. The Ctrl combinations have no such competing meaning here and work wherever the form receives them. When the browser preview has the focus, keys probably go to the browser and not to the form, so that case needs a manual look.

The arrows have to agree with what the box shows. When a word arrives, the first suggestion is put into the box, but nothing there focuses the first row. If I simply added one to the focused index, a first Down from -1 would land on row 0 and leave the text as it was. So MoveSuggestion treats a missing row as row 0 before it applies the step.

With the suggestions "their" and "there", the box starts with "their". Under the present lines Down reaches the base handler and this form does nothing with it. Under the new lines the current row counts as 0, the step gives 1, the second row is focused and the box reads "there". Another Down computes 2, is held at 1 and leaves "there"; Up then returns to row 0 and "their". Enter after the first Down hands the box text "there" to the replace handler.

I could have focused row 0 as soon as the word is shown, which would make the arithmetic plainer. It would also change what clicking does: a user who types something else and then clicks the first suggestion would click a row that is already focused, and the focus change that probably copies its text would not occur. Leaving the arrival state alone avoids that. MoveSuggestion also writes the text itself, so an arrow restores a suggestion over typed text even when the index is held at the end of the list, for instance with a single suggestion.

The more serious risk is a key arriving at the wrong moment. The checker reports its results through events whose interface work is queued, so a held Enter could fire again while the box still holds the previous correction. I add a wordOnOffer flag for this. It takes the value of e.Misspelled inside the queued update, right after the box is filled, so Enter can never act before the text on screen belongs to the current word.

RunWordAction clears the flag before it calls the handler, not after. If the checker answered synchronously and the update ran at once, clearing afterwards would wipe out the new word's flag and the keys would go dead. This does rely on every action leading to either another word or the end of the search, which is probably how the checker behaves but deserves a check for replace and replace all. If it did not, the buttons would still work, because they never consult the flag.

The end of the search clears the flag too, at the top of the queued block, ahead of the WordCount test and the PreventDefault return. The mail sending form subscribes to End and can leave that block early, so any later spot could miss it. The comment saying End does nothing at all without counted words is no longer accurate, so I reword it. While the flag is off the keys are still swallowed; otherwise Ctrl+I might put a tab character into the box.

An empty box is the other trap. A word without suggestions leaves nothing pre-filled, and a user in the rhythm of pressing Enter would delete that word from the message. The click handler passes on whatever the box contains, and for a deliberate click that is reasonable, so I leave it. For the keys, RunReplaceAction returns on empty text before touching the flag, which means the word remains on offer and the user can type a correction or press Ctrl+I.

A test should pin the arrow arithmetic first: two suggestions, Down, Down and Up, with the box text after each. Next, Enter pressed twice before a new word arrives must reach the checker once, and Enter on an empty box must not reach it at all while a following Ctrl+I still does. After End, none of the keys may trigger an action, and Escape must close with Cancel in every one of these states. The key list also goes into the class remarks, since adding it to the button captions would need localised texts that live elsewhere.

@@ -5,7 +5,8 @@
  * That checker raises NextWord, which fills the suggestion grid, replacement box and title. It
  * also raises End, which lets outside handlers suppress the default completion handling and
  * otherwise reloads the cleaned HTML when words were reported. Toolbar buttons forward ignore, add
- * and replace actions to the checker, and resource requests from the page are filtered.
+ * and replace actions to the checker, keyboard shortcuts reach the same actions while a misspelled
+ * word is on offer, and resource requests from the page are filtered.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
     /// <summary>
     /// FormSpellCheck.
     /// </summary>
+    /// <remarks>
+    /// Keys while a misspelled word is on offer: Up and Down in the replacement box step through
+    /// the suggestions, Enter replaces, Shift+Enter replaces all, Ctrl+I ignores, Ctrl+Shift+I
+    /// ignores all and Ctrl+D adds the word to the dictionary. Escape always closes the form.
+    /// </remarks>
     public class FormSpellCheck : BorderlessBaseFormWithToolbar
     {
         /// <summary>
@@ -82,6 +88,11 @@
         /// Blocks repeated completion messages until a later NextWord clears it.
         /// </summary>
         private bool completeMessageShown;
+        /// <summary>
+        /// True while a misspelled word is shown and waits for a decision. Only the keyboard
+        /// shortcuts look at it; it is read and written on the UI thread.
+        /// </summary>
+        private bool wordOnOffer;
 
         /// <summary>
         /// Creates a new instance of this class.
@@ -262,7 +273,10 @@
         {
             this.SafeBeginInvoke(() =>
             {
-                // With no words counted, End does nothing at all.
+                // The search is over, so the keyboard shortcuts have no word left to act on.
+                wordOnOffer = false;
+
+                // With no words counted, End does nothing more.
                 if (documentSpellChecker.WordCount > 0)
                 {
                     // Allow outside code to prevent the dialog
@@ -340,6 +354,10 @@
                     ReplacementWord.Text = SuggestionList.DataSource[0]?.ToString();
                 }
 
+                // Set only now that the box belongs to this word, so a key pressed early cannot
+                // apply the previous word's text.
+                wordOnOffer = e.Misspelled;
+
                 // Display
                 if (e.Misspelled)
                 {
@@ -387,6 +405,109 @@
             documentSpellChecker.ReplaceAll(ReplacementWord.Text);
         }
 
+        /// <summary>
+        /// Runs the word action or the suggestion step that belongs to a key.
+        /// </summary>
+        /// <param name="keyData">Key together with its modifiers.</param>
+        /// <returns>True if the key belongs to this dialog and must not be processed further.</returns>
+        private bool ProcessWordKey(Keys keyData)
+        {
+            // Enter must still press a focused toolbar button, and the list moves through its own
+            // rows, so the plain keys depend on where the focus is.
+            bool inReplacement = ReplacementWord.ContainsFocus;
+            bool inWordControls = inReplacement || SuggestionList.ContainsFocus;
+
+            switch (keyData)
+            {
+                case Keys.Up when inReplacement:
+                    MoveSuggestion(-1);
+                    return true;
+
+                case Keys.Down when inReplacement:
+                    MoveSuggestion(1);
+                    return true;
+
+                case Keys.Enter when inWordControls:
+                    RunReplaceAction(stripButton_Replace_Click);
+                    return true;
+
+                case Keys.Shift | Keys.Enter when inWordControls:
+                    RunReplaceAction(stripButton_ReplaceAll_Click);
+                    return true;
+
+                case Keys.Control | Keys.I:
+                    RunWordAction(stripButton_Ignore_Click);
+                    return true;
+
+                case Keys.Control | Keys.Shift | Keys.I:
+                    RunWordAction(stripButton_IgnoreAll_Click);
+                    return true;
+
+                case Keys.Control | Keys.D:
+                    RunWordAction(stripButton_Add_Click);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a toolbar action from the keyboard, at most once for each word on offer.
+        /// </summary>
+        /// <param name="action">Click handler of the matching toolbar button.</param>
+        private void RunWordAction(EventHandler action)
+        {
+            if (!wordOnOffer)
+            {
+                return;
+            }
+
+            // Cleared before the action runs, so a held key does nothing until the next word is
+            // shown, and a word reported during the action is not lost.
+            wordOnOffer = false;
+            action(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs a replace action from the keyboard unless the replacement box is empty.
+        /// </summary>
+        /// <param name="action">Click handler of the matching toolbar button.</param>
+        private void RunReplaceAction(EventHandler action)
+        {
+            // A word without suggestions leaves the box empty, and a habitual Enter would delete
+            // it. The word stays on offer; the toolbar buttons still accept an empty box.
+            if (string.IsNullOrEmpty(ReplacementWord.Text))
+            {
+                return;
+            }
+
+            RunWordAction(action);
+        }
+
+        /// <summary>
+        /// Moves to another suggestion and copies it into the replacement box.
+        /// </summary>
+        /// <param name="step">Number of rows to move; negative moves up.</param>
+        private void MoveSuggestion(int step)
+        {
+            if (!wordOnOffer || SuggestionList.DataSource == null ||
+                SuggestionList.DataSource.Count == 0)
+            {
+                return;
+            }
+
+            // The first suggestion is pre-filled without focusing its row, so no focused row
+            // counts as the first one.
+            int current = Math.Max(SuggestionList.FocusedIndex, 0);
+            int index = Math.Min(Math.Max(current + step, 0), SuggestionList.DataSource.Count - 1);
+
+            SuggestionList.FocusedIndex = index;
+
+            // Copied here as well, because an unchanged index would leave typed text in the box.
+            ReplacementWord.Text = SuggestionList.DataSource[index]?.ToString() ?? string.Empty;
+        }
+
         /// <inheritdoc />
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -398,6 +519,11 @@
             {
                 DialogResult = DialogResult.Cancel;
                 Close();
+                return true;
+            }
+
+            if (ProcessWordKey(keyData))
+            {
                 return true;
             }
 
